When the destination cannot be reached, GenerateTileDataBasedPaths gives back nothing useful. This happens when the end tile is collide, locked or swap, when it lies outside the grid, or when it is walled off. The search returns null, and when the open list has already run dry it still idles through the rest of its 3000 passes first. An actor sent toward such a tile just stays where it is.

Callers need a way to ask for the best partial route instead: a path to the explored tile that lies nearest the end. Callers that do not ask must keep getting exactly what they get today.

GenerateTileDataBasedPaths builds a 0/1 block map in which collide, locked and swap all count as walls. It expands four-way neighbours from the start and tracks visited tiles by coordinates in openNodes and closedNodes. Once a node at the end's coordinates becomes currentNode, it walks parent links back. Only that success leads to a non-null list. Every failure gives null: a start equal to the end, a start with no open neighbour, and the g == 2999 time-out.

The time-out is also the only exit when the goal cannot be found at all. If the open list empties, tempNode stays null and currentNode is not replaced. Each later pass then re-reads the same neighbours, finds them all in the closed list, and the loop spins until the pass counter reaches 2999. It logs "time out" and returns null. The existing comments say as much: an end that is blocked or outside the grid "ends in the time-out null".

This matters to the program. ActorManager passes a.desiredGamePosition and a target straight from game logic into this method and hands the result to SetPath. A target sitting on a locked or swap tile, or on a tile behind a wall, is a fairly likely request, and it probably leaves the actor with no path and no movement. The search has already explored the tiles it could reach from the start in its passes, so it knows which of them comes closest to the target. It simply throws that work away.

I want an opt-in flag, closestIfUnreachable, as an optional last parameter defaulting to false. The three-argument calls in ActorManager and the turn tests then compile unchanged and take exactly the same route through the code as today, time-out wait and log line included. Only a caller that passes true gets the new result.

I considered changing the default so that every unreachable target yields a partial path. That would silently change what SetPath receives. A caller that treats null as "can't go there" would start walking actors to a tile that is not the one it asked for. An opt-in keeps that decision with the caller.

There are two points where the search knows it has given up. The first is the empty open list. With the flag set I return there at once, because every reachable tile is already closed and waiting out the remaining passes adds nothing. The second is the g == 2999 cap. The "time out" log stays, and with the flag set a partial path is returned in place of null. The closed list holds only the start and tiles that were actually chosen and linked to a parent, so both exits can pick from it.

To choose the target tile I scan closedNodes and measure the four-way step count to _end as the sum of the absolute differences of both coordinates. I use that instead of the node's f or h, since those values are set inside AStarNode. The pricing here is also uneven: first-ring nodes carry no 25 step cost while later ones do. A plain grid distance is clear and does not depend on either.

The comparison is strict, so the earliest closed node wins a tie. The starter node is closedNodes[0], so it wins any tie with the start. If no explored tile is strictly nearer the end than the start, the winner is starterNode and I return null rather than a path that gets no closer. The scan also skips null entries and null positions. The first pick adds currentNode to closedNodes before it checks for null, although that branch returns straight away.

The walk back from a node has to match the success case exactly: the start is not included, the order is from the start outward, and the entries are the nodes' own position arrays. So I move the existing loop, unchanged in logic, into one static helper. The reachedEnd branch and the partial case both call it. The loop still stops when a node's parent has no parent, and still caps at 9999 steps. The local fullPath list then has no use and goes. The worked example in its comment moves with the loop.

The first worked example uses a grid five tiles wide and one tall, start (0,0), end (4,0), with (3,0) set to collide. Today the only first-ring tile is (1,0), which becomes currentNode. Pass 0 opens (2,0) and closes it. Pass 1 finds (3,0) blocked and (1,0) already closed, so the open list is empty and tempNode is null. The loop then idles until g reaches 2999 and returns null. With the flag on, the search stops in pass 1. The closed nodes are (0,0), (1,0) and (2,0), at distances 4, 3 and 2 from the end, so (2,0) is chosen. Walking back gives [(1,0),(2,0)]. With the flag off, the result is still null after the time-out.

The second example is the boxed-in start. If every neighbour of the start is blocked or off the grid, the early null return fires before the loop, and that stays the answer under the flag, since nothing past the start is reachable. Likewise, if the end is reachable, the success branch returns the same walked path as before whatever the flag is, because the flag is never read on that route. The start-equals-end null is also untouched.

Some comments become false and need mending: the summary of the method, the note that an unreachable end "ends in the time-out null", the note beside the tempNode check saying the loop always runs on to the time-out, and the comment on the boxed-in start. Callers should also know that with the flag set the last entry may not be the end they asked for. The summary says so.

A test should pin the corridor case above both ways: null without the flag, and [(1,0),(2,0)] with it. It should also check that the start array is clamped as before. Further cases: a blocked end one step from the start should give an empty-progress null, because the start is one step from the end and the only tile nearer is the blocked end itself. A fully reachable end should yield identical lists with and without the flag. An end off the grid with the flag set should give a path along the edge nearest it.

@@ -38,12 +38,18 @@
 	/// Returns the tiles after the start up to and including the end, in walking order. Returns
 	/// null when start and end match, when the start has no open neighbour, or when 3000 search
 	/// passes go by without reaching the end. Both arrays need at least two entries.
-	/// </summary>
-	public List<int[]> GenerateTileDataBasedPaths(int[] _start, int[] _end, TileData[,] data)
+	/// When closestIfUnreachable is true and the end is not reached, either because every
+	/// reachable tile has been explored or because the 3000 passes run out, the result instead
+	/// leads to the explored tile with the fewest four-way steps to the end, in the same order and
+	/// form, so its last entry need not be the end. It is still null when no explored tile is
+	/// nearer the end than the start.
+	/// </summary>
+	public List<int[]> GenerateTileDataBasedPaths(int[] _start, int[] _end, TileData[,] data, bool closestIfUnreachable = false)
     {
 		// Only the start is clamped, and it is clamped in the caller's own array: on a 10x10 grid
-		// (-3, 12) becomes (0, 9). An end that is blocked or outside the grid is never reached and
-		// ends in the time-out null.
+		// (-3, 12) becomes (0, 9). An end that is blocked or outside the grid is never reached: it
+		// ends in the time-out null, or with closestIfUnreachable in a path to the nearest
+		// reachable tile.
 		if (_start[0] < 0)
 		{
 			_start[0] = 0;
@@ -90,7 +96,6 @@
 			return null;
 		}
 		
-		List<int[]> fullPath = new List<int[]>();
 
 		int[] starterPoint = new int[2];
 		starterPoint[0] = _start[0];
@@ -142,7 +147,8 @@
 		newPoints.Clear();
 		
 		// Reached when the start has no unblocked neighbour in the grid, since the empty open list
-		// left currentNode null.
+		// left currentNode null. Nothing past the start is reachable then, so closestIfUnreachable
+		// gives null too.
 		if (currentNode == null)
 		{
 			return null;
@@ -246,8 +252,10 @@
 						}
 					}
 
-					// With an empty open list currentNode stays the same, later passes find
-					// nothing new, and the loop runs on to the time-out.
+					// An empty open list means every reachable tile is closed. With
+					// closestIfUnreachable the search stops here and heads for the nearest of
+					// them; without it currentNode stays the same, later passes find nothing new,
+					// and the loop runs on to the time-out.
 					if (tempNode != null)
 					{
 						currentNode = tempNode;
@@ -255,6 +263,10 @@
 						openNodes.Remove(currentNode);
 						closedNodes.Add(currentNode);
 					}
+					else if (closestIfUnreachable)
+					{
+						return ClosestReachablePath(closedNodes, starterNode, _end);
+					}
 				}
 			}
 				
@@ -264,6 +276,10 @@
 			if (g == 2999)
 			{
 				Debug.Log("time out");
+				if (closestIfUnreachable)
+				{
+					return ClosestReachablePath(closedNodes, starterNode, _end);
+				}
 				return null;
 				
 				
@@ -273,36 +289,77 @@
 		
 		if (reachedEnd)
 		{
-			// Walks back from the goal and stops before the start node. From (0,0) to (2,0) on
-			// open ground: (2,0) goes in, then (1,0), whose parent is the start, giving
-			// [(1,0),(2,0)]. Entries are the nodes' own position arrays.
-			for (int g = 0; g < 9999; g++)
-			{
-				
-				fullPath.Insert(0,currentNode.position);
-				
-				if (currentNode.parent == null)
-				{
-					break;
-				}
-
-				if (currentNode.parent.parent == null)
-				{
-					break;
-				}
-				
-				currentNode = currentNode.parent;
-
-
-
-			}
-
-			return fullPath;
+			return WalkBackFromNode(currentNode);
 
 		}
 		Debug.Log("somehow didn't sender the path null");
 		return null;
 
+	}
+
+	/// <summary>
+	/// Walks back from node and stops before the start node. From (0,0) to (2,0) on open ground:
+	/// (2,0) goes in, then (1,0), whose parent is the start, giving [(1,0),(2,0)]. Entries are the
+	/// nodes' own position arrays.
+	/// </summary>
+	private static List<int[]> WalkBackFromNode(AStarNode node)
+	{
+		List<int[]> path = new List<int[]>();
+		for (int g = 0; g < 9999; g++)
+		{
+			path.Insert(0, node.position);
+
+			if (node.parent == null)
+			{
+				break;
+			}
+
+			if (node.parent.parent == null)
+			{
+				break;
+			}
+
+			node = node.parent;
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Picks the closed node with the fewest four-way steps to the end, keeping the earliest closed
+	/// on a tie, and walks back from it like a full path. The start is closed first, so this gives
+	/// null when no explored tile is strictly nearer the end than the start.
+	/// </summary>
+	private static List<int[]> ClosestReachablePath(List<AStarNode> closedNodes, AStarNode starterNode, int[] _end)
+	{
+		AStarNode closest = null;
+		int closestDistance = 999999999;
+		foreach (AStarNode n in closedNodes)
+		{
+			if (n == null || n.position == null)
+			{
+				continue;
+			}
+
+			int distance = GridDistance(n.position, _end);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = n;
+			}
+		}
+
+		if (closest == null || closest == starterNode)
+		{
+			return null;
+		}
+
+		return WalkBackFromNode(closest);
+	}
+
+	private static int GridDistance(int[] a, int[] b)
+	{
+		return Mathf.Abs(a[0] - b[0]) + Mathf.Abs(a[1] - b[1]);
 	}
 
 	/// <summary>
